The rules for which analysis code mappings we keep are written out twice, once for each way of asking for them, so a change to one can easily miss the other. Writing an analysis value is also harder to follow than it should be: the check against a code's listed values, the write and the rejection are tangled together, and the value is written from two places. Please tidy this so each rule is stated once and checking is separate from writing. Results, accepted values, error texts and existing calls must stay exactly as they are.

Both GetAnalysisCodeMappings overloads do the same job. Each creates a dictionary, fetches the mapping collection for a class name, walks it, skips mappings whose AnalysisCodeDbKey is null, and adds the rest under FriendlyPropertyName. The only real differences are where the class name comes from and the extra transaction.HasField condition in the overload that takes a Transaction. Everything else is a copy, and the copies have already drifted in style: one holds the friendly name in a local and the other does not, and only one carries the note about why the friendly name is the key.

That note matters. It says the key moved from the UI name to the field name because duplicates were possible between products. Whoever changes the keying again has to find both loops, and only one of them explains the choice. If the two ever disagree, a mapping that one overload returns under one name would be missing or differently named in the other, and nothing would flag it at compile time.

The second awkward spot is the write path. SetAnalysisCodes branches on AllowOvertype and either calls SetAnalysisProperty directly or hands five arguments to SetMappedAnalysisCode, which loops over the listed values, writes from inside the loop, returns, and throws if it falls out of the bottom. So a single method is validator, writer and error reporter, and two of its five arguments, propertyName and friendlyFldName, are merely properties of the mapping it also receives.

For the mappings I want one private static method that owns the fetch, the null-key filter and the keying, and takes a test on the friendly name. The overload with the class name passes a test that always says yes; the transaction one passes a lambda that asks transaction.HasField. I prefer this to having the transaction overload call the other and then filter the result, because that would add every mapping before filtering. Dictionary.Add throws on a repeated key, so two mappings sharing a friendly name that the transaction does not have would start to throw where today they are skipped.

The order inside the condition also has to hold. The null-key check comes first and the name test second, so HasField is asked only about mappings that have an analysis code, as now. I use a lambda rather than passing HasField as a method group, because the lambda touches the transaction only when it is invoked, which is when the present loop touches it too. The friendly name is read only after the null check passes, which suits the class-name overload, where that is already the case.

Take a class with three mappings: Department with a code, CostCentre with a null AnalysisCodeDbKey, and Region with a code. The class-name overload gives Department and Region today. For a transaction that has only a Department field, the other overload gives just Department. With the shared loop the first test accepts every name, so Department and Region come back; the second accepts only Department. CostCentre is dropped before either test runs. The enumeration order also follows the same fetch and the same sequence of adds.

The public signatures do not move. The logon code calls the overload that takes an application and a class name and iterates its Values, so that overload keeps its application parameter even though the body makes no use of it. The API wrapper creates one helper and calls SetAnalysisCodes with a transaction, a type and an entity, and that call stays as it is too.

For writing, the split I want is a question and an action. A small static predicate answers whether a mapping's code accepts a text, and SetAnalysisCodes decides: if overtyping is not allowed and the predicate says no, throw; otherwise write. That leaves one call to SetAnalysisProperty in the loop instead of one in the overtype branch plus another inside the search. The exception is built where the field name and value are already at hand, with the same resource string and the same two arguments in the same order.

The predicate needs care with empty text. The present loop tests for a match or an empty transactionValue on each listed value, so empty text is accepted on the first listed value but is rejected when the code lists no values at all. It is tempting to move the empty check ahead of the loop, and that would read better, but it would quietly accept empty text for a code with no values. I keep the check inside the loop and keep a comment saying why, since the next reader will be equally tempted.

Concretely, suppose a code lists Red and Blue and disallows overtyping. The text Blue fails on the first value and matches the second, so it is written under both the present and the new lines. The text blue matches neither, because the comparison is exact and case-sensitive, and both versions throw Sage200ImportException with the field name and blue. Empty text is written in both. If the same code listed nothing, empty text would throw in both. With overtyping allowed, blue is written without consulting the list, because the condition stops at its first half.

The cache lookup in SetAnalysisCodes is a smaller case of the same repetition. It asks ContainsKey, perhaps adds, and then indexes with the same key, so the key is looked up again just to read what was found or stored. TryGetValue with a local states it once: use the entry if it is there, otherwise fetch and store it. I leave the key itself alone. It joins the type name and transaction id without a separator, as the comment above it says, and changing that could alter which entries are shared, which is not part of this work.

The propertyName local goes as well. With one write left, mapping.PropertyName can be read at that point. It is then read only for a value about to be written, which I take to be harmless because it is probably a plain property of the mapping. Failure timing within a record is also unaffected: mappings are still handled in dictionary order, so fields before a rejected one are already written when the exception leaves the method, just as they are today.

Tests should pin the behaviour that a tidy-up could bend. For the mappings, that means a null-key mapping is excluded from both overloads, a name missing from the transaction is excluded from only one, and two mappings sharing a name the transaction lacks do not make the transaction overload throw. For writing, it means an exact match, a mismatch in case only, empty text with and without listed values, and arbitrary text when overtyping is allowed. The factory is reached statically, so the mapping cases probably need a Sage environment or a seam that does not belong in this change.

@@ -20,24 +20,30 @@
         #region - static methods -
 
         /// <summary>
+        /// Shared by the public overloads below. Fetches the mappings for the class and keeps
+        /// those with an analysis code whose friendly name passes the given test.
+        /// </summary>
+        private static Dictionary<string, AnalysisCodeMapping> BuildMappings(string sageTypeClassName, Func<string, bool> isWanted)
+        {
+            var mappings = new Dictionary<string, AnalysisCodeMapping>();
+            var collection = AnalysisCodeMappingCollectionFactory.Factory.FetchForClass(sageTypeClassName);
+            foreach (AnalysisCodeMapping mapping in collection)
+            {
+                //  NOTE: updated from ui name to fieldName as it was possible to get duplicates between products
+                //          Such as code code to product code
+                if (mapping.AnalysisCodeDbKey.IsNull == false && isWanted(mapping.FriendlyPropertyName))
+                    mappings.Add(mapping.FriendlyPropertyName, mapping);
+            }
+            return mappings;
+        }
+
+        /// <summary>
         /// Keeps only mappings whose AnalysisCodeDbKey is not null, keyed by FriendlyPropertyName.
         /// Dictionary.Add throws ArgumentException if two kept mappings share that name.
         /// </summary>
         public static Dictionary<string, AnalysisCodeMapping> GetAnalysisCodeMappings(Sage.Accounting.Application application, string sageTypeClassName)
         {
-            var mappings = new Dictionary<string, AnalysisCodeMapping>();
-
-            var collection = AnalysisCodeMappingCollectionFactory.Factory.FetchForClass(sageTypeClassName);
-            foreach (AnalysisCodeMapping mapping in collection)
-            {
-                if (mapping.AnalysisCodeDbKey.IsNull == false)
-                {
-                    //  NOTE: updated from ui name to fieldName as it was possible to get duplicates between products
-                    //          Such as code code to product code
-                    mappings.Add(mapping.FriendlyPropertyName, mapping);
-                }
-            }
-            return mappings;
+            return BuildMappings(sageTypeClassName, friendlyName => true);
         }
 
         /// <summary>
@@ -46,18 +52,8 @@
         /// </summary>
         public static Dictionary<string, AnalysisCodeMapping> GetAnalysisCodeMappings(Transaction transaction, Type sageType)
         {
-            var mappings = new Dictionary<string, AnalysisCodeMapping>();
-            var collection = AnalysisCodeMappingCollectionFactory.Factory.FetchForClass(sageType.FullName);
-            foreach (AnalysisCodeMapping mapping in collection)
-            {
-                //  only maintain the ones we have mapped;
-                string analysisCode = mapping.FriendlyPropertyName;
-                if (mapping.AnalysisCodeDbKey.IsNull == false && transaction.HasField(analysisCode))
-                {
-                    mappings.Add(analysisCode, mapping);
-                }
-            }
-            return mappings;
+            //  only maintain the ones we have mapped;
+            return BuildMappings(sageType.FullName, friendlyName => transaction.HasField(friendlyName));
         }
 
         #endregion
@@ -80,12 +76,15 @@
             // with transaction id Item gives the key A.BItem. The mappings for that key are
             // fetched only on its first use.
             var key = analyisCodeType.FullName + transaction.TransactionId;
-            if (!_mappingsCache.ContainsKey(key))
-                _mappingsCache.Add(key, GetAnalysisCodeMappings(transaction, analyisCodeType));
-            foreach (var mapping in _mappingsCache[key].Values)
+            Dictionary<string, AnalysisCodeMapping> mappings;
+            if (!_mappingsCache.TryGetValue(key, out mappings))
+            {
+                mappings = GetAnalysisCodeMappings(transaction, analyisCodeType);
+                _mappingsCache.Add(key, mappings);
+            }
+            foreach (var mapping in mappings.Values)
             {
                 string friendlyFldName = mapping.FriendlyPropertyName;
-                string propertyName = mapping.PropertyName;
 
                 // Only fields set on this record are written; for unset fields the entity's
                 // existing analysis value is left untouched.
@@ -94,31 +93,30 @@
 
                     // Codes that do not allow overtype must match one of their listed values;
                     // codes that allow it accept any text.
-                    if (!mapping.AnalysisCode.AllowOvertype)
-                        SetMappedAnalysisCode(sageObject, mapping, propertyName, friendlyFldName, transactionValue);
-                    else
-                        SetAnalysisProperty(sageObject, propertyName, transactionValue);
+                    if (!mapping.AnalysisCode.AllowOvertype && !IsAcceptedValue(mapping, transactionValue))
+                    {
+                        // The message carries the field name and the rejected value.
+                        throw new Sage200ImportException(string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR, friendlyFldName, transactionValue));
+                    }
+
+                    SetAnalysisProperty(sageObject, mapping.PropertyName, transactionValue);
                 }
             }
         }
 
-        private void SetMappedAnalysisCode(IAnalysisCodedEntity sageObject, AnalysisCodeMapping mapping, string propertyName, string friendlyFldName, string transactionValue)
+        private static bool IsAcceptedValue(AnalysisCodeMapping mapping, string transactionValue)
         {
             foreach (AnalysisCodeValue val in mapping.AnalysisCode.Values)
             {
-                // An empty value matches on the first listed value and is written as is. If the
-                // code lists no values, the loop never runs and even an empty value reaches the
-                // throw below.
+                // An empty value is accepted on the first listed value. If the code lists no
+                // values, the loop never runs and even an empty value is rejected.
                 if (val.Value == transactionValue || string.IsNullOrEmpty(transactionValue) == true)
-                {
-                    SetAnalysisProperty(sageObject, propertyName, transactionValue);
-                    return;
-                }
+                    return true;
             }
 
             // Reached only when no listed value equals the text exactly, with case-sensitive
-            // string equality. The message carries the field name and the rejected value.
-            throw new Sage200ImportException(string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR, friendlyFldName, transactionValue));
+            // string equality.
+            return false;
         }
 
         private static void SetAnalysisProperty(IAnalysisCodedEntity sageObject, string propertyName, string transactionValue)
